The check of an accounts field that names its accounts one by one sets nothing but the accounts, so it covers only a plain address. The field also lets the user pick an earlier year, the opening balance and a turned sign, and a list field that ignored any of these would still pass that check. The test ledger cannot help either: account 1910 closes 2023 at 60 and opens 2024 at 60. We want every combination of year, balance and sign checked for account lists, against the same accounts given as an interval, including a year the ledger lacks.

The explicit list check builds a new address, sets CommaText to "1910,2440" and expects -200, which is 100 from 1910 and -300 from 2440. It touches no other property of the address. A list field that paid no attention to its year, to its opening or closing choice or to its sign would therefore pass this check. These are choices the field offers for a list just as for an interval, and the document generator prints whatever comes back.

The interval side is better placed to be tested, because the Interval helper already takes Year, Closing and ChangeSign with sensible defaults. There is no counterpart for a list, so whoever wants a list with an opening balance has to set up the address by hand. That is probably why the list check stays at its simplest form. The natural first step is a helper with the same options in the same order.

The second half of the problem is the stored data. The constructor gives 1910 an opening of 60 and a closing of 100 for 2024, and a closing of 60 for 2023. Sixty is a realistic figure for a balance sheet account, since a year opens where the previous one closed. But it means that two different questions, this year's opening and last year's closing, have one answer. A provider that confused them would look correct for 1910, whichever way the accounts are named. The 2023 opening is also never set, so a request for it has no chosen figure to compare with.

I do not want to break the carry-over of 1910 just to make the numbers differ, because a ledger that does not carry over is an odd thing to test against. An income account solves it honestly: it starts every year at zero, so its opening never equals last year's closing. I add 3000, which opens 2024 at 0 and closes it at -700, and which opens 2023 at 0 and closes it at -500. For 1910 I also store a 2023 opening of 45, so all four of its figures are now chosen ones.

With 1910 and 3000 taken together, each question gets its own answer. The 2024 closing is 100 + -700 = -600 and the 2024 opening is 60 + 0 = 60. The 2023 closing is 60 + -500 = -440 and the 2023 opening is 45 + 0 = 45. Turning the sign gives 600, -60, 440 and -45. No two of the eight results coincide, so dropping or swapping any one choice shows up as a wrong number rather than passing by luck.

To see the difference on one input, take a request for the closing balance one year back. On the present ledger a list of 1910 alone should give 60, and a provider that wrongly answered with this year's opening would also give 60. On the new ledger the list "1910,3000" should give -440, while the same mistake gives 60. Likewise a list that ignored its year would give -600 there, and one that ignored its sign would give -440 where 440 is asked for.

I considered checking lists alone, with a second set of expected values. It is better to ask each question twice, once with the list "1910,3000" and once with the interval "1910, 3000", and to hold both to the same literal. The two forms name the same accounts, so a user who switches from one to the other should see the same figure. Comparing both against a number, and not merely against each other, also catches a fault they share. A small checking method takes the expected value and the three choices and makes both assertions.

A theory with one row per combination would be the other obvious shape. But the constructor creates a folder and a database file and fills it with accounts, and the test framework would repeat that for every row. Nothing in these reads changes the ledger, so a single fact with eight calls does the same work on one fixture. Named arguments keep each call readable, and the expected number is different in every one, so a failure points at its line anyway.

The existing list check stays exactly as it is, with its plain address and its -200. It pins something the new helper does not, namely what a fresh address means when nobody sets a year or a balance. The helper assigns all three properties explicitly, so routing the old check through it would quietly lose that. I only reword its comment to say that nothing else is set on the address, so the next reader does not tidy the two into one.

The year the ledger lacks needs its own care. Two years back from 2024 is 2022, and the existing comment says the value is then 0 and NoValue is set. I ask the same of the account list. I also ask the opposite: one year back, the list must return -440 with NoValue clear. Without that half, a flag that was always set for lists would go unnoticed. That the list path reports a missing year as the interval path does is my inference, and it has to be confirmed by running the test.

In the constructor, the balance is fetched, given its figures and saved in two nearly identical passages, and a third would be needed for the new account. I pull that into one private method that takes the account, the year, the opening and the closing. It makes the same calls in the same order as the 2024 passage does now. For 2023 it sets the opening as well as the closing, which is just what the new figure of 45 needs. It uses AM, which is assigned before the loop starts, so calling it from the constructor is safe.

Adding an account to a shared ledger can disturb sums elsewhere, so I keep the number well away from the others. A range such as 1910 to 1930 or a group such as 19 does not take in 3000, and 2440 keeps its closing of -300. The 2024 figures of the five present accounts are untouched, and 1910 still closes 2023 at 60. Any existing expectation over those accounts should therefore hold, though a full run of the class is the way to be sure.

Several comments state how many accounts there are and which of them have a 2023 balance, and they would become false. The header speaks of five accounts and a 2023 closing balance for 1910, and the remark in the loop says only 1910 has a value one year back. Both need to name 3000 too, and the summary line above the loop should list the new figures, because that is where a reader looks up the terms of each sum. Nothing outside the tests is affected, since the fixture and its helpers serve this class only.

@@ -1,9 +1,9 @@
 /*
  * Checks the accounts field's data provider against a real SQLite ledger with the years 2023 and
  * 2024, and checks how the interval parser reads and writes interval text. The constructor stores
- * 2024 balances for five accounts and a 2023 closing balance for 1910; Dispose closes the database
- * before deleting its folder. Each value is the sum of the balances that the address's accounts,
- * year and opening or closing choice select.
+ * 2024 balances for six accounts and 2023 balances for two of them, 1910 and 3000; Dispose closes
+ * the database before deleting its folder. Each value is the sum of the balances that the address's
+ * accounts, year and opening or closing choice select, with the sign turned if the address asks.
  */
 using System;
 using System.IO;
@@ -43,26 +43,30 @@
             AM.AddOrModifyFinancialYear(Previous);
             IFinancialYear Current = AM.NewFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             AM.AddOrModifyFinancialYear(Current);
-            // closing balances 2024: 1910 100, 1920 -40, 1930 25, 19301 5, 2440 -300; opening 2024 of 1910: 60; closing 2023 of 1910: 60
-            foreach (var Row in new[] { Tuple.Create("1910", 60m, 100m), Tuple.Create("1920", 0m, -40m), Tuple.Create("1930", 0m, 25m), Tuple.Create("19301", 0m, 5m), Tuple.Create("2440", 0m, -300m) })
+            // closing balances 2024: 1910 100, 1920 -40, 1930 25, 19301 5, 2440 -300, 3000 -700; opening 2024 of 1910: 60
+            // 2023: 1910 opening 45, closing 60; 3000 opening 0, closing -500 (an income account, so nothing is carried into 2024)
+            foreach (var Row in new[] { Tuple.Create("1910", 60m, 100m), Tuple.Create("1920", 0m, -40m), Tuple.Create("1930", 0m, 25m), Tuple.Create("19301", 0m, 5m), Tuple.Create("2440", 0m, -300m), Tuple.Create("3000", 0m, -700m) })
             {
                 IAccount Account = AM.NewAccount();
                 Account.AccountId = Row.Item1;
                 Account.SetAccountName("Konto " + Row.Item1);
                 AM.AddOrModifyAccount(Account);
-                IBalance Balance = AM.GetFinancialYearBalance(Account.UniqueId, Current.GetUniqueId());
-                Balance.SetOpening(Row.Item2);
-                Balance.SetClosing(Row.Item3);
-                AM.AddOrModifyBalance(Balance);
-                // Only 1910 has a 2023 balance, so a request one year back has a value for 1910
-                // alone.
+                StoreBalance(Account, Current, Row.Item2, Row.Item3);
+                // Only 1910 and 3000 have 2023 balances, so a request one year back has a value for
+                // these two alone.
                 if (Row.Item1 == "1910")
-                {
-                    Balance = AM.GetFinancialYearBalance(Account.UniqueId, Previous.GetUniqueId());
-                    Balance.SetClosing(60m);
-                    AM.AddOrModifyBalance(Balance);
-                }
+                    StoreBalance(Account, Previous, 45m, 60m);
+                else if (Row.Item1 == "3000")
+                    StoreBalance(Account, Previous, 0m, -500m);
             }
+        }
+
+        void StoreBalance(IAccount Account, IFinancialYear Year, decimal Opening, decimal Closing)
+        {
+            IBalance Balance = AM.GetFinancialYearBalance(Account.UniqueId, Year.GetUniqueId());
+            Balance.SetOpening(Opening);
+            Balance.SetClosing(Closing);
+            AM.AddOrModifyBalance(Balance);
         }
 
         public void Dispose()
@@ -76,6 +80,21 @@
         {
             // A new provider is built for each read; the first two arguments are passed as null.
             return new TAccountFieldDataProviderItem(AM).ValueAsFloat(null, null, Address);
+        }
+
+        void CheckListAndInterval(double Expected, int Year, bool Closing, bool ChangeSign)
+        {
+            // The same two accounts, named once as a list and once as an interval.
+            Assert.Equal(Expected, Value(AccountList("1910,3000", Year, Closing, ChangeSign)));
+            Assert.Equal(Expected, Value(Interval("1910, 3000", Year, Closing, ChangeSign)));
+        }
+
+        static TAccountFieldAddress AccountList(string Ids, int Year = 0, bool Closing = true, bool ChangeSign = false)
+        {
+            // Kind is left as a new address has it, which is the explicit account list.
+            TAccountFieldAddress Address = new TAccountFieldAddress { Year = Year, GetClosing = Closing, ChangeSign = ChangeSign };
+            Address.AccountIds.CommaText = Ids;
+            return Address;
         }
 
         static TAccountFieldAddress Interval(string Text, int Year = 0, bool Closing = true, bool ChangeSign = false)
@@ -104,12 +123,35 @@
 
             TAccountFieldAddress Accounts = new TAccountFieldAddress();
             Accounts.AccountIds.CommaText = "1910,2440";
-            // An explicit account list sums 100 + -300 = -200.
+            // An explicit account list, with nothing else set on its address, sums 100 + -300 = -200.
             Assert.Equal(-200, Value(Accounts));
             bool NoValue;
             // Year 2 would be 2022, which the ledger lacks, so the value is 0 and NoValue is set.
             Assert.Equal(0, new TAccountFieldDataProviderItem(AM).GetValue(Interval("1910", Year: 2), out NoValue));
             Assert.True(NoValue);
+        }
+
+        [Fact]
+        public void AnAccountListReadsTheYearTheBalanceAndTheSignItsAddressAsks()
+        {
+            // 2024: closing 100 + -700, opening 60 + 0
+            CheckListAndInterval(-600, Year: 0, Closing: true, ChangeSign: false);
+            CheckListAndInterval(600, Year: 0, Closing: true, ChangeSign: true);
+            CheckListAndInterval(60, Year: 0, Closing: false, ChangeSign: false);
+            CheckListAndInterval(-60, Year: 0, Closing: false, ChangeSign: true);
+            // 2023: closing 60 + -500, opening 45 + 0
+            CheckListAndInterval(-440, Year: 1, Closing: true, ChangeSign: false);
+            CheckListAndInterval(440, Year: 1, Closing: true, ChangeSign: true);
+            CheckListAndInterval(45, Year: 1, Closing: false, ChangeSign: false);
+            CheckListAndInterval(-45, Year: 1, Closing: false, ChangeSign: true);
+
+            bool NoValue;
+            // The ledger lacks 2022, so a list has no value there either.
+            Assert.Equal(0, new TAccountFieldDataProviderItem(AM).GetValue(AccountList("1910,3000", Year: 2), out NoValue));
+            Assert.True(NoValue);
+            // It has 2023, so the value comes with NoValue clear.
+            Assert.Equal(-440, new TAccountFieldDataProviderItem(AM).GetValue(AccountList("1910,3000", Year: 1), out NoValue));
+            Assert.False(NoValue);
         }
 
         [Fact]
